Address-band calibration patterns can only be painted as full dark on full light. An angle switch already accepts any tone, but a band has no tone of its own, so a step wedge or gray ramp laid out by sector address cannot be drawn. Let callers give every band its own tone and choose the tone that fills the rest of the drawing range, with inversion applying to all of them. Fine ramps use many narrow bands, so finding a sector's band should stay cheap as the list grows. Existing dark-on-light band patterns must produce the same bytes and errors as today.

Band mode knows exactly two colors today. The constructor maps luminance 0 into _dark and luminance 255 into _light, and the address lookup starts from _light and switches to _dark when a band contains the sector. The band list itself carries only a start and an end, so there is nowhere for a caller to say that one band should be lighter than another.

That is an odd limit next to the angle switches, whose entries carry a nullable byte tone. The same constructor therefore accepts any gray level along the track but only black for an address band. A ladder of gray patches at known sector addresses is a natural calibration drawing, and here it is blocked by the shape of the input rather than by anything in the payload generation.

The run-length mapping is no obstacle. The present code already calls run.Map with a luminance byte and a default second argument, once with 0 and once with 255. Calling it the same way with 96 or 192 uses the same entry point, and the inversion flag sits in the mapping object, so it reaches every tone without separate handling. Which payload byte a middle tone yields is the mapping's business, and I make no assumption about it here.

I add a second public band constructor instead of changing the tuple in the present one. Callers that pass pairs of start and end have to keep compiling, and a pair does not turn into a triple by itself. The new constructor takes the surround tone as its fourth argument, ahead of the band list. That position matters: with the lists in the same slot, a bare null for the bands would fit both constructors and stop compiling, whereas a byte there keeps the two apart.

The existing constructor then becomes a thin forwarder: surround 255, and every band with tone 0. Those are the two luminances it maps now, so an old pattern gets the same mapped bytes through the shared path. Two independent bodies would mean keeping two copies of the ordering and alignment checks, which is how the two kinds of band would drift apart over time.

Forwarding has one trap, the null list. Projecting it eagerly would throw from LINQ under a different parameter name, and checking it in the forwarding expression would put that failure ahead of the disc and range checks. I pass null along instead with a conditional call, so the receiving constructor runs the range checks first and then rejects the list through ThrowIfNull under the same parameter name, bands. The order of failures a caller can observe is therefore unchanged.

The storage follows the new need. Each band keeps its end sector and its already mapped payload byte, and the starts live in a separate long array. Mapping at construction means the fill path never touches the mapping object and only reads arrays that are fixed by then. I keep _bands as the nullable field, because its being null is what sends a sector inside the range on to the image path.

The separate starts array exists for the lookup. The present foreach walks the bands from the beginning for every request until one matches, and walks all of them when none does. With a handful of dark bars that hardly matters, but a ramp built from narrow bands can hold a great many entries, and the per-sector path asks again for each sector. Array.BinarySearch over the starts answers the same question in logarithmic time, and it needs no comparer when the starts are plain longs.

The search is sound because of validation that already exists. Each band must start at or after the previous end and must have a positive length, so the starts are strictly increasing and no two bands overlap. Only the last band starting at or before the sector can contain it, and a single comparison against that band's end settles the matter. An exact hit on a start belongs to that band, which is why a non-negative index is advanced by one before stepping back.

Take an old-style pattern over sectors 0 to 128 with bands (0, 32) and (64, 96). For sector 64 the present loop skips the first band and picks _dark at the second. Under the new lines the starts are 0 and 64, the search returns 1, the following index is 2, and band 1 ends at 96, so its byte for tone 0 is used. For sector 40 the loop finds nothing and leaves _light; the search now gives the complement of 1, band 0 ends at 32, and the surround byte for tone 255 comes out. Both results agree with today.

Now take the drawing that is impossible at present: surround 255 with bands (0, 32, 0), (32, 64, 96) and (64, 96, 192) over the same range. Sector 40 lands in the second band and gets the mapped byte for 96, while sector 100 lies past the last end of 96 and gets the surround. The closest a caller can come today is to pass the same three ranges without tones, which paints all of them with _dark and merges the ladder into one black bar. Touching bands are legal already, since a start equal to the previous end passes the check.

The edges of the search deserve care. When the first band starts above the sector, the following index is 0 and the expression must not reach for element -1, so the test for a positive index comes first. An empty band list gives the same index and a range filled wholly with the surround, as the loop does now with _light. Sectors outside the drawing range are a separate matter from the surround: the lookup sits after that early return, so a chosen surround tone does not leak into them.

Angle switches need no new rules. The value found for the sector is still what fills the destination when there are no switches, and the field comment defines a null switch tone as a return to the band color, which now simply means that band's own tone or the surround. A few comments do need mending: the file header speaks only of dark bands on light, the note on the two payload bytes describes fields that go away, and the remark that _image is left unset should cover both band constructors.

Tests should first pin compatibility: a pair list and the equivalent triple list with surround 255 and tone 0 give identical payloads for every cluster, with and without inversion. Then a ladder with distinct tones should be checked at the first and last sector of each band, in a gap, before the first band and after the last, against the bytes the run-length mapping returns for those tones. A switch with a null tone inside a gray band should restore that gray. Finally, overlapping, misaligned and null lists should fail identically through both constructors.

@@ -2,7 +2,8 @@
  * Produces scrambled cluster payloads for a calibration drawing confined to a cluster-aligned
  * sector range. Sectors outside that range are zero-filled. Inside it, the bytes come either from
  * an image mapping built from a luminance sampler or a gray raster, or from a list of sector bands
- * that paints dark bytes inside each band and light bytes elsewhere. Band mode can add angle
+ * that paints each band in its own tone and the rest of the range in one surround tone. Bands
+ * given without tones are painted dark on a light surround. Band mode can add angle
  * switches that recolor the payload from given fractions of the disc's channel-bit length onward.
  * Both the batch cluster path and the per-sector path try this address pattern first and fall back
  * to the image mapping only when no bands were given.
@@ -17,12 +18,18 @@
     private readonly BluRayImagePayloadMapping _image;
     // Position-sweep patterns paint each address band directly. Optional
     // angle switches additionally recolor positions above them.
-    private readonly (long Start, long End)[]? _bands;
-    /// <summary>
-    /// These are the payload bytes for luminance 0 and 255 after the run-length mapping, so
-    /// inversion applies to the bands as well.
-    /// </summary>
-    private readonly byte _dark, _light;
+    private readonly (long End, byte Payload)[]? _bands;
+    /// <summary>
+    /// Strictly increasing first sectors of the bands, index for index with the band array. They
+    /// are kept apart from it so that the band of a sector can be found by binary search.
+    /// </summary>
+    private readonly long[] _bandStarts = [];
+    /// <summary>
+    /// This is the payload byte for sectors of the drawing range that no band covers. Like the
+    /// payload bytes of the bands it is stored after the run-length mapping, so inversion applies
+    /// to the surround and to every band.
+    /// </summary>
+    private readonly byte _surround;
     /// <summary>
     /// Strictly increasing channel-bit positions and the tone each one sets, where null means a
     /// return to the band color; both arrays stay empty when there are no switches.
@@ -55,26 +62,48 @@
         BluRayDiscParameters disc, uint startSector, uint endSectorExclusive,
         IReadOnlyList<(long Start, long End)> bands, bool invertMapping,
         IReadOnlyList<(double Position, byte? Tone)>? angleSwitches = null)
+        // Bands without tones are dark on light. A null list is passed on as null, so that it is
+        // still rejected by name and only after the range checks.
+        : this(
+            disc, startSector, endSectorExclusive, 255,
+            bands?.Select(band => (band.Start, band.End, Tone: (byte)0)).ToArray()!,
+            invertMapping, angleSwitches)
+    {
+    }
+
+    /// <summary>
+    /// Paints every band in its own tone and the rest of the drawing range in
+    /// <paramref name="surroundTone"/>. Tones are luminances from 0 (dark) to 255 (light), and
+    /// <paramref name="invertMapping"/> applies to the bands, the surround and the angle switches
+    /// alike. Sectors outside the drawing range stay zero-filled.
+    /// </summary>
+    public BluRayPatternRangeMapping(
+        BluRayDiscParameters disc, uint startSector, uint endSectorExclusive, byte surroundTone,
+        IReadOnlyList<(long Start, long End, byte Tone)> bands, bool invertMapping,
+        IReadOnlyList<(double Position, byte? Tone)>? angleSwitches = null)
         : this(disc, startSector, endSectorExclusive)
     {
         ArgumentNullException.ThrowIfNull(bands);
-        _bands = bands.ToArray();
+        var run = new BluRayRunLengthMapping(invertMapping);
+        _surround = run.Map(surroundTone, default);
+        _bands = new (long End, byte Payload)[bands.Count];
+        _bandStarts = new long[bands.Count];
         // Each band must start at or after the end of the previous one, and the first at or after
         // startSector. With startSector 0, (0, 32) then (64, 96) passes, but (64, 96) then (32,
         // 64) throws.
         var previous = (long)startSector;
-        foreach (var (start, end) in _bands)
-        {
+        for (var i = 0; i < bands.Count; i++)
+        {
+            var (start, end, tone) = bands[i];
             if (start < previous || start >= end || end > endSectorExclusive ||
                 start % BluRayDiscParameters.SectorsPerCluster != 0 || end % BluRayDiscParameters.SectorsPerCluster != 0)
                 throw new ArgumentException(
                     "Calibration bands must be ordered, cluster-aligned ranges within the drawing area.",
                     nameof(bands));
+            _bandStarts[i] = start;
+            _bands[i] = (end, run.Map(tone, default));
             previous = end;
         }
-        var run = new BluRayRunLengthMapping(invertMapping);
-        _dark = run.Map(0, default);
-        _light = run.Map(255, default);
         if (angleSwitches is null)
             return;
         _switchChannels = new double[angleSwitches.Count];
@@ -131,15 +160,15 @@
         }
         if (_bands is null)
             return false;
-        var value = _light;
-        foreach (var (start, end) in _bands)
-        {
-            if (sector >= start && sector < end)
-            {
-                value = _dark;
-                break;
-            }
-        }
+        // Bands are ordered and never overlap, so only the last one starting at or before the
+        // sector can hold it. For example, bands (0, 32) and (64, 96) with sector 40 give ~1, so
+        // following is 1, and band 0 ends before the sector, which leaves the surround.
+        var index = Array.BinarySearch(_bandStarts, (long)sector);
+        // An exact match is the first sector of that band and belongs to it.
+        var following = index < 0 ? ~index : index + 1;
+        var value = following > 0 && sector < _bands[following - 1].End
+            ? _bands[following - 1].Payload
+            : _surround;
         if (_switchChannels.Length == 0)
         {
             destination.Fill(value);
@@ -195,7 +224,7 @@
             throw new ArgumentException("A complete aligned pattern cluster must match the source disc.");
         cancellationToken.ThrowIfCancellationRequested();
         // In band mode TryFillAddressPattern always reports the cluster as handled, so _image,
-        // which that constructor leaves unset, is never reached.
+        // which both band constructors leave unset, is never reached.
         return TryFillAddressPattern(firstSector, destination) ||
                _image.TryFillScrambledCluster(disc, firstSector, destination, cancellationToken);
     }
